Apply clamps a stored graphics tier that lies outside 0 to 5 before using it, but then writes the raw stored value back. The settings menu therefore shows a tier that is not in force. The music and sound levels are not checked at all: a negative level plays at full volume, and a level above 3 stays stored as it is. Stored quality and volume levels should be normalised to the range actually applied and saved that way, and a negative volume level should mean silence rather than maximum volume.

Apply reads "UnityGraphicsQuality" with a default of 3 and clamps it into 0 to 5 before the switch. Every effect that follows uses the clamped value q: the texture limit, the pixel light count, the ExpensiveWater and ParticleFX flags, the GraphicsChanged message and the mesh LOD choice. The write-back near the end does not use q. It reads the key again and stores whatever was there, so a bad value survives the pass untouched.

The comment above that write-back says its purpose is to let the settings menu show the values in force. That holds when a key is missing, because the default is then written. It fails when the key holds something out of range. With a stored tier of 9, the game runs tier 5, keeps 9 in PlayerPrefs, and the menu probably shows an entry it has no option for. Every later Apply, including the one run from OnLevelWasLoaded on each scene change, repeats this, so the stored value never corrects itself.

The volume keys are handled the same way, with a second problem on top. "MUSIC VOLUME" and "SOUND VOLUME" are read with a default of 2, written back as read, read a second time and passed to PrefsToSoundVolume. That function maps 0, 1, 2 and 3 to 0, 0.3, 0.7 and 1. Every other value gives 1, and its doc comment states this includes negatives. A stored level of -1 therefore plays music and effects at full volume. A level below the quietest setting ends up at the loudest one. Clamping the graphics tier pulls a low value to the bottom tier, and the volume mapping should follow the same rule.

I want one rule for both kinds of setting: clamp the stored level to the range the menu offers, apply the clamped level, and store the clamped level. For the tier this only means writing q back instead of rereading the key. The clamp and its bounds are already there. I will extend the comment beside it to say a value below 0 becomes 0 as well, and that the clamped tier is the one saved.

For the volumes I will add a small static helper, ClampVolumeLevel, that clamps to 0 to 3 with Mathf.Clamp, the same call used for the tier. Apply reads each volume key once through this helper into a local, writes the local back and passes it to PrefsToSoundVolume. This also removes the second read of each key, which existed only because the write-back and the use were separate statements.

I considered leaving PrefsToSoundVolume as it is and relying on Apply to pass clamped levels. I prefer to have the function clamp its own argument, so the mapping is correct whatever it receives. That costs one line. The final branch then covers 3 and everything above it, so the separate check for 3 goes, and the doc comment has to be rewritten. It currently promises full volume for negatives, which will no longer be true. Levels 0 to 3 map exactly as before, so the menu's normal values sound the same.

Another option was to delete bad keys and let the defaults take over. That would turn a stored tier of 9 into 3, not 5, which contradicts the existing comment's example that 9 becomes 5 and would change which tier runs for such a player. Clamping keeps the tier that already runs and only fixes what is stored. For volume, clamping keeps a level of 7 at full volume, as it is today. Only the negative case changes, from full to silent.

I will leave the difficulty alone. It is read with a default of 1, passed to TimeScaleManager.ResetToDifficultyBase when that singleton exists, and written back. Its valid range is probably defined by TimeScaleManager, not here, and nothing in this class states it, so a clamp would mean guessing bounds. I will reword the write-back comment so it claims only that the difficulty is stored as read, while the quality and volume levels are stored clamped.

The file's header comment lists what Apply writes back: the derived ExpensiveWater and ParticleFX flags. After this change Apply also rewrites the stored quality and volume levels when they are out of range. That affects anyone who reads PlayerPrefs after Apply, so the header should say so.

Two worked cases. Take a stored quality of 9, "MUSIC VOLUME" of -1 and "SOUND VOLUME" of 6. Today the game runs tier 5 with three pixel lights and FXGlow enabled, PlayerPrefs still holds 9, -1 and 6 afterwards, and MusicPlayer.singleton.SetVolume receives 1 and AudioListener.volume becomes 1. After the change the graphics are identical, PlayerPrefs holds 5, 0 and 3, SetVolume receives 0, and AudioListener.volume is still 1.

Now take a fresh install with no keys. Today Apply uses tier 3, stores 3, 2, 2 and difficulty 1, and both volumes become 0.7. After the change the clamped values equal the defaults, so the stored values and volumes are the same. This matters because the MenuController and the JobTests and RuleTests suites all call ApplySettings.singleton.Apply(), most likely with default or menu-chosen prefs. For those callers nothing observable changes.

Some edge cases need checking. Clamping happens before the switch, so the switch still receives a value from 0 to 5 and all existing branches stay reachable. GraphicsChanged receivers already got the clamped tier, so they see nothing new. SetMeshLod(q == 0) now also fires for a stored -2, but it did before as well, because the clamp already mapped -2 to 0. The static SetMeshLod called from GameManager, PrintToStatsFile used by StatsFile, and the singleton field are all untouched, and the new helper is private to the class.

A test should set "UnityGraphicsQuality" to 9 and both volume keys to values outside 0 to 3, such as -1 and 6, then call Apply. It should check that PlayerPrefs then holds 5, 0 and 3, that AudioListener.volume is 1 for the sound level of 6, and that a music level of -1 gives silence. A second case should set in-range values, for example tier 2 with volumes 1 and 3, and check that they are stored unchanged and give 0.3 and 1. That pins down that valid settings are not disturbed. Calling Apply twice in a row should leave the same stored values both times, since the clamped values are fixed points of the clamp.

@@ -3,7 +3,8 @@
  * effects, difficulty time scale, and music and sound volume. Awake applies them once and keeps
  * the object alive across scene loads, and OnLevelWasLoaded applies them again so objects in each
  * new scene get the current settings. Apply also writes the derived ExpensiveWater and ParticleFX
- * flags back to PlayerPrefs for other code to read.
+ * flags back to PlayerPrefs for other code to read, and stores the graphics tier and the volume
+ * levels clamped to the ranges it applies, so an out-of-range saved value is corrected.
  */
 using UnityEngine;
 
@@ -23,16 +24,24 @@
 	}
 
 	/// <summary>
-	/// Maps a stored level of 0 to 3 to a linear volume, so the default level 2 gives 0.7; any
-	/// other value, negatives included, gives full volume.
+	/// Maps a stored level of 0 to 3 to a linear volume, so the default level 2 gives 0.7. The
+	/// level is clamped first, so a negative value is silent and a value above 3 is full volume.
 	/// </summary>
 	float PrefsToSoundVolume(int level)
 	{
+		level = ClampVolumeLevel(level);
 		if (level == 0) return 0;
 		if (level == 1) return 0.3f;
 		if (level == 2) return 0.7f;
-		if (level == 3) return 1;
 		return 1;
+	}
+
+	/// <summary>
+	/// Limits a stored volume level to the 0 to 3 range the settings menu offers.
+	/// </summary>
+	static int ClampVolumeLevel(int level)
+	{
+		return Mathf.Clamp(level, 0, 3);
 	}
 
 	public void PrintToStatsFile()
@@ -42,7 +51,8 @@
 	public void Apply()
 	{
 		int q = PlayerPrefs.GetInt("UnityGraphicsQuality", 3);
-		// Clamping lets a stored value outside 0 to 5 still pick a tier, so 9 becomes 5.
+		// Clamping lets a stored value outside 0 to 5 still pick a tier, so 9 becomes 5 and -2
+		// becomes 0. The clamped tier is also the one written back below.
 		q = Mathf.Clamp(q, 0, 5);
 		
 		// Only tiers 0 and 1 clear this, which turns off every FXGlow component below.
@@ -119,15 +129,19 @@
 			TimeScaleManager.singleton.ResetToDifficultyBase(difficulty);
 		}
 
-		// Writing back the values read with a default stores that default when a key is
-		// missing, so the settings menu shows the values in force.
+		int musicLevel = ClampVolumeLevel(PlayerPrefs.GetInt("MUSIC VOLUME", 2));
+		int soundLevel = ClampVolumeLevel(PlayerPrefs.GetInt("SOUND VOLUME", 2));
+
+		// Writing back the values in force stores the default when a key is missing and
+		// replaces an out-of-range tier or volume level with its clamped value, so the settings
+		// menu shows what is applied. The difficulty is stored as read.
 		PlayerPrefs.SetInt("DIFFICULTY", difficulty);
-		PlayerPrefs.SetInt("UnityGraphicsQuality", PlayerPrefs.GetInt("UnityGraphicsQuality", 3));
-		PlayerPrefs.SetInt("MUSIC VOLUME", PlayerPrefs.GetInt("MUSIC VOLUME", 2));
-		PlayerPrefs.SetInt("SOUND VOLUME", PlayerPrefs.GetInt("SOUND VOLUME", 2));
+		PlayerPrefs.SetInt("UnityGraphicsQuality", q);
+		PlayerPrefs.SetInt("MUSIC VOLUME", musicLevel);
+		PlayerPrefs.SetInt("SOUND VOLUME", soundLevel);
 		
-		MusicPlayer.singleton.SetVolume(PrefsToSoundVolume(PlayerPrefs.GetInt("MUSIC VOLUME", 2)));
-		AudioListener.volume = PrefsToSoundVolume(PlayerPrefs.GetInt("SOUND VOLUME", 2));
+		MusicPlayer.singleton.SetVolume(PrefsToSoundVolume(musicLevel));
+		AudioListener.volume = PrefsToSoundVolume(soundLevel);
 	}
 
 	public void OnLevelWasLoaded ()
